The quest slider for a level lists its quests in the same order as the global visible quest list, so quests that apply to any level, or cross-promo quests, can push the ones for the chosen level down. Players should see the quests for that level first, with the others after them. The same quests should appear as today, and order within each group should not change.

SetupQuests walks the VisibleQuestList once and appends every quest that passes one combined condition: it is cross-promo, it passes QuestIsForSpecificLevel for levelId, or it passes QuestIsForAnyLevel. Because all three reasons lead to the same quests.Add call, the reason a quest qualified is lost and the result simply follows the visible list. The slider is presented for one particular level, so the quests tied to that level are the most relevant rows, yet nothing moves them ahead of the general ones.

Suppose levelId is 12 and the visible list holds quest 3 for any level, quest 7 as cross-promo, quests 9 and 10 for level 12, and quest 11 for level 20 only. The present condition produces 3, 7, 9, 10. With the new branches, 3 and 7 are appended, then 9 is inserted at index 0 and 10 at index 1, so the list becomes 9, 10, 3, 7. Quest 11 is left out in both cases. If no quest matches the level, nothing is inserted and the order is exactly what it is now.

I split the condition into two branches and keep a count of the level quests placed so far, which serves as the insertion index. Calling List.Sort with a comparison would be a poor fit, because that sort is unstable and could shuffle quests within a group. Two passes over the visible list would also work, but they would evaluate the level check twice for many quests. Inserting into the middle of a list shifts the later elements, which should not matter for the small number of quests a slider probably holds.

Cross-promo quests need a deliberate choice. Today the condition short-circuits on IsCrossPromoQuest, so the level check never runs for them. I keep that by testing the flag first in the level branch, which means a cross-promo quest always goes in the second group, even if its id would match the level. A quest that passes both level checks enters only the first branch, so it appears once and near the top. This relies on QuestIsForSpecificLevel rejecting quests that are merely for any level; the separate QuestIsForAnyLevel check suggests it does, but that still has to be checked.

The count is a local variable that starts at zero next to quests.Clear(), so every rebuild begins afresh. Membership is the same as before, so the HasQuests checks in QuestsSliderView get the same answer. The comment on the list should state the new order, and the one in the loop has to stop saying that kept quests follow the visible list. A test should pin down the mixed example above, a list with no level quests, a cross-promo quest whose id matches the level, and a second rebuild that yields the same order without duplicates.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// SetupQuests rebuilds this list in place. The view holds the controller rather than the
-        /// list, so row count and content reflect the latest rebuild.
+        /// list, so row count and content reflect the latest rebuild. Quests for the presented level
+        /// come first, followed by the cross-promo and any-level quests.
         /// </summary>
         private List<IQuest> quests = new List<IQuest>();
         private QuestsSliderView _questsSlider;
@@ -155,16 +156,26 @@
             // Clearing first keeps repeated rebuilds from duplicating entries.
             quests.Clear();
 
+            // Number of level quests placed so far, which is also where the next one is inserted.
+            int levelQuestCount = 0;
+
             for (int i = 0; i < Singleton<VisibleQuestList>.Instance.QuestList.Count; i++)
             {
                 IQuest quest = Singleton<VisibleQuestList>.Instance.QuestList[i];
                 int questId = quest.Id;
 
                 // A visible quest is kept if it is cross-promo, passes QuestIsForSpecificLevel for
-                // this level, or is for any level. Kept quests stay in the visible list's order.
-                if (quest.IsCrossPromoQuest == true
-                    || (AppQuestUtils.QuestIsForSpecificLevel(questId, levelId, true))
-                    || (AppQuestUtils.QuestIsForAnyLevel(questId)))
+                // this level, or is for any level. Quests for this level go ahead of the others;
+                // within each of the two groups the visible list's order is kept. Cross-promo
+                // quests always belong to the second group.
+                if (!quest.IsCrossPromoQuest
+                    && AppQuestUtils.QuestIsForSpecificLevel(questId, levelId, true))
+                {
+                    quests.Insert(levelQuestCount, quest);
+                    levelQuestCount++;
+                }
+                else if (quest.IsCrossPromoQuest
+                    || AppQuestUtils.QuestIsForAnyLevel(questId))
                 {
                     quests.Add(quest);
                 }
